Expanding, collapsing or toggling a group header row clicks the header button and returns at once. Nothing checks that the row actually changed state. A click that lands before the UI has finished updating, or that misses the button, goes unnoticed, and the next test step may run against a row that is still collapsed or still expanded.

Toggle, and therefore Expand and Collapse, should return only once the row reports the new state. If the state does not change within a configurable time, they should fail with a clear TimeoutException. Tests should also be able to wait for a row to become expanded or collapsed without clicking it.

Today `Toggle` is one statement: it looks up the `ToggleButton` and does a left click on it. `Expand` and `Collapse` first read `IsExpanded`. They call `Toggle` only when the row is in the opposite state and throw `InvalidOperationException` otherwise. After the click none of them looks at the row again. A caller that runs `Expand()` gets control back as soon as the mouse event is sent, not when the row has expanded.

That is the weakness. The expanded state lives in the application under test, and the click is only a request. If the row animates or is slow to build its content, the expansion may be complete only some time after `Click` returns. If the click misses, for example because the button is scrolled out of view or covered, the state never changes at all. The grid's own code finds a row by `Header`, calls `Expand()` or `Collapse()` on it, and moves on, so either failure shows up later as a confusing error somewhere else.

The state is already readable. The `IsExpanded` getter calls `GetProperty(isExpandedProperty)`, which probably asks the live control each time. So the fix is to read the state before the click and then poll it until it flips, with a bound on how long to wait. I put the waiting in `Toggle` rather than in `Expand` and `Collapse`. `Toggle` is the single place that clicks, so `Expand`, `Collapse`, a direct `Toggle()` and the explicit `IGroupHeaderRow` members, which only forward, all get the same guarantee. `Toggle` knows nothing about direction, so it records `wasExpanded` before clicking and waits for `!wasExpanded`.

One alternative is a fixed `Thread.Sleep` after the click. That always costs the full delay and still does not detect a missed click. Another is to make the `IsExpanded` setter the main path, but it writes the property without a click, as the existing comment says. Tests that use `Expand` want the user gesture, not a state injection. Polling with a deadline covers both the slow case and the failed case, and it returns as soon as the state matches.

For the deadline I use a `Stopwatch` rather than adding the timeout to `DateTime.UtcNow`. `TimeSpan.MaxValue` is then a usable "wait forever" value instead of overflowing the date arithmetic. The poll interval is a private constant of 100 ms, and the default timeout is 5 seconds. Both are `static readonly TimeSpan` fields next to the existing automation property fields. Callers need a way to raise the limit for slow environments, so a public `ToggleTimeout` property holds the per-instance value. Its setter rejects negative values with `ArgumentOutOfRangeException`. A zero timeout is allowed and means: check once and fail at once if the state is not already there.

The waiting loop is one private helper, `WaitForExpandedState(bool expected, TimeSpan timeout)`. It validates the timeout too, because it is also reached through two new public methods. Those methods, `WaitForExpanded(TimeSpan)` and `WaitForCollapsed(TimeSpan)`, let a test wait on a row whose state is changed by something other than a click on it, such as an expand-all button elsewhere in the grid, without writing its own loop. They only read and never click, so they are safe to call in any state. If the row is already in the wanted state they return on the first check.

When the deadline passes, the helper throws `TimeoutException` with a message in the same "RadGroupRow ..." wording as the existing exceptions. The message names the expected state and the timeout in whole milliseconds. I chose `TimeoutException` rather than `InvalidOperationException` on purpose. The existing `InvalidOperationException` means "you asked for a state the row is already in", a caller mistake. The new failure means "the UI did not respond", and callers may want to tell the two apart.

Here is a concrete case: a collapsed row whose content takes about 300 ms to appear. Today `Expand()` sees `IsExpanded` false, clicks, and returns at once. An immediate read of `IsExpanded` can still give false. With the change, `Toggle` records `wasExpanded = false`, clicks, and polls roughly every 100 ms. It returns after about 300 ms, once `IsExpanded` reads true. In the second case the click misses entirely. Today `Expand()` returns normally and the row stays collapsed. With the default timeout it now throws `TimeoutException` with "RadGroupRow did not become expanded within 5000 ms!".

The existing behaviour that callers see in the normal case stays the same. `Expand` on an expanded row and `Collapse` on a collapsed row still throw the same `InvalidOperationException` with the same text, because those checks run before `Toggle`. `IsExpanded`, `Level` and `Header` are untouched, and the setters still write properties without clicking. The explicit interface members still forward to the public ones, so code that goes through `IGroupHeaderRow` waits as well. I add nothing to the interface itself, because it is defined elsewhere and other types probably implement it.

There are new behaviours a caller will notice. `Toggle` reads `IsExpanded` once more before clicking. Expand, Collapse and Toggle now block until the state changes. They can throw `TimeoutException` where they used to return silently. `System.Diagnostics` and `System.Threading` become imports for `Stopwatch` and `Thread.Sleep`, both standard library. The file header comment describes Expand and Collapse, so it gains a sentence about the waiting. The comment in `Expand` gets a line saying that `Toggle` waits for the expanded state. The comment in `Toggle` about how the button is found stays true and stays where it is.

There are a few edge cases. If the application toggles the row back by itself right after the click, the poll may never see the new state and will time out. That is a genuine failure worth reporting. If `IsExpanded` throws because the element has gone away, the exception passes through unchanged, as it does today. The loop checks the state before checking the clock. So a state change that lands just as the deadline passes still counts as success, and with a zero timeout the row is examined exactly once.

A test should pin down several cases. Expand on a collapsed row returns with `IsExpanded` true. Collapse on an expanded row returns with it false. Expand on an expanded row still throws `InvalidOperationException` with the old message. Setting `ToggleTimeout` to a negative value throws `ArgumentOutOfRangeException`. `WaitForCollapsed` on a row that is already collapsed returns at once. `WaitForExpanded` with a short timeout on a collapsed row throws `TimeoutException` after roughly that time.

@@ -1,10 +1,14 @@
 /*
  * Drives a group header row in a grid or tree list. Expand and Collapse read IsExpanded and click
  * the header's toggle button only when the row is in the opposite state; otherwise they throw
- * InvalidOperationException. Expansion state and level are read and written through automation
- * properties, and the interface members forward to the public ones.
+ * InvalidOperationException. After every click, Toggle (and so Expand and Collapse) polls
+ * IsExpanded until it flips or ToggleTimeout runs out, then throws TimeoutException.
+ * Expansion state and level are read and written through automation properties, and the
+ * interface members forward to the public ones.
  */
 using System;
+using System.Diagnostics;
+using System.Threading;
 using ArtOfTest.WebAii.Silverlight;
 using ArtOfTest.WebAii.Silverlight.UI;
 using ArtOfTest.WebAii.Core;
@@ -18,11 +22,16 @@
     {
         private static AutomationProperty isExpandedProperty = new AutomationProperty("IsExpanded", typeof(bool));
         private static AutomationProperty levelProperty = new AutomationProperty("Level", typeof(int));
+        private static readonly TimeSpan defaultToggleTimeout = TimeSpan.FromSeconds(5);
+        private static readonly TimeSpan togglePollInterval = TimeSpan.FromMilliseconds(100);
+
+        private TimeSpan toggleTimeout = defaultToggleTimeout;
 
         public void Expand()
         {
             // The state is checked first because clicking an already expanded row would collapse
-            // it; calling Expand twice throws on the second call.
+            // it; calling Expand twice throws on the second call. Toggle then waits until the row
+            // reports itself expanded.
             if (!IsExpanded)
                 Toggle();
             else
@@ -39,9 +48,30 @@
 
         public void Toggle()
         {
+            bool wasExpanded = IsExpanded;
+
             // The button is found in two steps: the grid named PART_GroupExpanderGrid, then the
             // ToggleButton named HeaderButton inside it.
             this.ToggleButton.User.Click(MouseClickType.LeftClick);
+
+            // The click only requests the change; wait until the row really reports it.
+            this.WaitForExpandedState(!wasExpanded, this.ToggleTimeout);
+        }
+
+        /// <summary>
+        /// Waits without clicking until the row reports itself expanded.
+        /// </summary>
+        public void WaitForExpanded(TimeSpan timeout)
+        {
+            this.WaitForExpandedState(true, timeout);
+        }
+
+        /// <summary>
+        /// Waits without clicking until the row reports itself collapsed.
+        /// </summary>
+        public void WaitForCollapsed(TimeSpan timeout)
+        {
+            this.WaitForExpandedState(false, timeout);
         }
 
         public bool IsExpanded
@@ -58,6 +88,20 @@
             set { this.SetProperty(levelProperty, value); }
         }
 
+        /// <summary>
+        /// How long Expand, Collapse and Toggle wait for the row to change state after the click.
+        /// </summary>
+        public TimeSpan ToggleTimeout
+        {
+            get { return this.toggleTimeout; }
+            set
+            {
+                if (value < TimeSpan.Zero)
+                    throw new ArgumentOutOfRangeException("value", "ToggleTimeout cannot be negative.");
+                this.toggleTimeout = value;
+            }
+        }
+
         public string Header
         {
             // Returns the text of the first TextBlock found in the row.
@@ -72,6 +116,23 @@
         private Grid Grid
         {
             get { return this.Find.ByName<Grid>("PART_GroupExpanderGrid"); }
+        }
+
+        private void WaitForExpandedState(bool expected, TimeSpan timeout)
+        {
+            if (timeout < TimeSpan.Zero)
+                throw new ArgumentOutOfRangeException("timeout", "Timeout cannot be negative.");
+
+            Stopwatch watch = Stopwatch.StartNew();
+            while (IsExpanded != expected)
+            {
+                if (watch.Elapsed >= timeout)
+                    throw new TimeoutException(string.Format(
+                        "RadGroupRow did not become {0} within {1} ms!",
+                        expected ? "expanded" : "collapsed",
+                        (long)timeout.TotalMilliseconds));
+                Thread.Sleep(togglePollInterval);
+            }
         }
 
         #region Explicit implementation
